Reaching a value that sits one object deeper takes nested calls today. Reading whether a player's quick menu is open means reading the manager first and then reading the flag from it, and calling a string method on a member object works the same way. A name like "quickMenuManager.isMenuOpen" is currently looked up as one member name, finds nothing and reads as absent. The helpers should accept a dotted path and walk through nested members, giving null or false as soon as any step is missing. Plain names must behave exactly as they do now.

`Read` takes one member name and resolves it against the instance's runtime type. It tries `AccessTools.Field` first, then `AccessTools.Property`, and stores the result, even a null one, in the `members` cache keyed by type and name. `TryRead` goes through `Read`, and `CallString` resolves a one-string method the same way with its own cache. Nothing treats a dot specially. A name such as "quickMenuManager.isMenuOpen" is passed whole to `AccessTools.Field`, matches no field or property, gets a null cache entry and reads as null. To reach a nested value a caller has to nest the calls. The outfit control does exactly that, `TryRead(Read(player, "quickMenuManager"), "isMenuOpen", out open)`, and every deeper member would need another layer of wrapping.

I want `Read` to accept a dotted path and follow it one member at a time. The current body becomes a private `ReadMember` that keeps its logic unchanged: the `Absent` check, the cache lookup, fields before properties, and the field/property switch. The public `Read` splits the name on '.' and feeds each step's result into the next `ReadMember`. Because `ReadMember` starts with `Absent`, a null intermediate or a destroyed Unity object ends the walk with null. No extra checks are needed between steps. Every segment is cached under its own type and name, so the cache stays exactly as fine-grained as it is today.

I could add a separate path method and leave `Read` alone. But `TryRead` is built on `Read`, and callers would then need two names for what is the same lookup. Routing the path through `Read` gives `TryRead` path support for free, including its conversion step, so `TryRead<float>(voice, "settings.Amplitude", ...)` converts the final value the same way a direct read does. For `CallString`, the method name may now also be dotted. The part before the last dot is read with `Read`, and the method is resolved on the resulting object. A path that reaches nothing then hits the existing `Absent` check and returns null, as a missing object does today.

The no-dot case has to stay exactly as it is. When the name is null or has no dot, `Read` goes straight to `ReadMember` with the original string. No split runs, and a null name still reaches `AccessTools` just as before instead of throwing from `Split`. `CallString` likewise leaves instance and method untouched when the method name has no dot or is null. An empty segment, as in "a..b" or a trailing dot, is looked up as the empty name. It matches nothing, reads as null and is cached as absent like any other missing member. One behaviour does change: a member whose real name contains a dot, such as an explicit interface implementation, can no longer be read by that name, because it is now split. The callers I know of pass plain identifiers, so that trade seems acceptable.

Two examples. With a player whose `quickMenuManager` holds an object whose `isMenuOpen` is true, `Read(player, "quickMenuManager.isMenuOpen")` currently returns null, because no member carries that whole name. `TryRead<bool>` therefore returns false. With the change, the first step returns the manager, the second returns true, and `TryRead<bool>` returns true with `open` set. With `Read(voice, "Amplitude")` the result is the same before and after: one `ReadMember` call on the voice's type.

Beyond the method bodies, the class summary, the `TryRead` summary and the `CallString` summary describe names as single members. Each gets a sentence about dotted paths so the comments stay true. Existing call sites need no change, and the nested call in the outfit control keeps working as it is. Collapsing it to one path is optional and belongs in that file.

A test should pin down several things. A two-step path returns the inner value. A path with a null or destroyed middle object returns null instead of throwing. A plain name returns the same value as before. `TryRead<float>` over a path still converts a double at the end. `CallString(module, "inner.FindPlayer", name)` invokes the method on the inner object, and returns null when "inner" is missing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads members of game objects by name, so fields that differ between game versions or
-    /// voice back-ends can be tried without compile-time references.
+    /// voice back-ends can be tried without compile-time references. A name may be a dotted path
+    /// such as "quickMenuManager.isMenuOpen", which walks through nested members in turn.
     /// </summary>
     public static class PromeiaRuntimeMembers
     {
@@ -19,7 +20,20 @@
         // A destroyed Unity object reads as null, like a missing one.
         private static bool Absent(object instance) => instance == null || instance is UnityEngine.Object unityObject && !unityObject;
 
+        /// <summary>
+        /// Reads a member by name, or follows a dotted path member by member; null as soon as any
+        /// step is missing or destroyed. An empty path segment matches no member.
+        /// </summary>
         public static object Read(object instance, string name)
+        {
+            if (name == null || name.IndexOf('.') < 0) return ReadMember(instance, name);
+            var current = instance;
+            foreach (var part in name.Split('.'))
+                current = ReadMember(current, part);
+            return current;
+        }
+
+        private static object ReadMember(object instance, string name)
         {
             if (Absent(instance)) return null;
             var key = (instance.GetType(), name);
@@ -36,7 +50,7 @@
 
         /// <summary>
         /// True when the member exists and its value is a T or converts to one, e.g. a double
-        /// amplitude read as float.
+        /// amplitude read as float. The name may be a dotted path, as for Read.
         /// </summary>
         public static bool TryRead<T>(object instance, string name, out T value)
         {
@@ -51,9 +65,17 @@
         /// <summary>
         /// Invokes an instance method taking one string; null when the object or method is absent.
         /// Exceptions thrown by the method reach the caller wrapped in TargetInvocationException.
+        /// A dotted name such as "module.FindPlayer" first reads the member path before the last
+        /// dot and calls the method on its value.
         /// </summary>
         public static object CallString(object instance, string method, string argument)
         {
+            var dot = method == null ? -1 : method.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                instance = Read(instance, method.Substring(0, dot));
+                method = method.Substring(dot + 1);
+            }
             if (Absent(instance)) return null;
             var key = (instance.GetType(), method);
             if (!methods.TryGetValue(key, out var info))
